Transaction query generation always runs over the whole finance query, so a caller who wants the transactions behind a single dimension level, such as a parent row of a statement, has no way to ask for them. Let the caller optionally name one of the query's dimensions and get the query for that level. An unknown dimension should be rejected clearly. Calls that name none must behave as now.

GenerateTransactionsQueryXml normalises the request's query, sets columns for finance custom queries, picks the generator for the view's mode and hands it Request.InputQueryXml as it stands. The comment there says outright that there is no level splitting. That suits a caller who wants everything at once, but it leaves no way to ask for one level. With dimensions Region, Department and Account, the only available result is the one generated from the unmodified input, even if the caller is interested in Department under Region.

The method takes no argument, so the natural shape is an optional dimension name that defaults to null. GetFsTransactionCustomXmlQueryHandler builds a Generator and probably calls this method with no argument, so it should keep compiling and keep getting the whole-input query. A caller could instead rewrite the request's query before constructing the generator, but then it would have to repeat the rules for parent levels and for the property lists. The class already has CreateLevels for the level queries that Generate needs, and as far as I know it gives each dimension its own copy of the input with the dimensions before it as parent levels. Picking from that sequence keeps one definition of a level and should leave the request's own query untouched by the selection.

The order matters. The selection has to come after normalisation and column setting, because the levels are copies of the input and must carry the prepared columns. Putting the lookup in the final call to GenerateFrom guarantees that. The mode generator is still resolved first, so an unknown mode fails in the same way as today, whether or not a dimension is named.

A dimension that the query does not contain should not quietly fall back to the whole input, since the caller would then get transactions for a different scope than it asked for. I throw an ArgumentException that names the dimension. Only null means the whole input; an empty string is looked up like any other name and normally ends in that exception. Matching is exact, including case. If a dimension somehow occurred twice, the first match in the order CreateLevels yields would win, which is probably the deepest one. The balance sheet and multi-currency adjustments that Generate makes to its level queries are not applied here, just as this method does not apply them to the whole input.

For a query over Region, Department and Account, a call without an argument passes Request.InputQueryXml to GenerateFrom both before and after. Naming Department is impossible today; afterwards GenerateFrom receives the level whose View.Dimension is Department, which should have Region as its only parent level. Naming Product throws. Tests should pin down those three cases, plus the top dimension Region, which should come out with no parent levels. The description at the top also needs to mention the single-level result, because it currently promises only one query for the whole input.

@@ -6,7 +6,7 @@
  * queries, and ends with queries for calculation keywords found in the statement's expressions.
  * Each sub-query comes from a FinanceQueryGeneratorBase run over a query XML via IQueryGenerator.
  * GenerateTransactionsQueryXml does the same preparation but returns one generated query for the
- * whole input.
+ * whole input, or for a single dimension level of it when the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,15 @@
             return queries.Concat(additionalQueries).Concat(calculationKeywordQueries).ToArray();
         }
 
-        public QueryXml GenerateTransactionsQueryXml()
+        /// <summary>
+        /// Prepares the input query as Generate does and returns one generated query for it.
+        /// </summary>
+        /// <param name="dimension">
+        /// The dimension whose level is wanted, with the dimensions before it as parent levels;
+        /// null generates from the whole input.
+        /// </param>
+        /// <exception cref="ArgumentException">The query has no such dimension.</exception>
+        public QueryXml GenerateTransactionsQueryXml(string dimension = null)
         {
             QueryXmlUtils.NormaliseQueryXml(Context.LicensedModules.FinancialStatements, Request.BudgetMappingsService.GetBudgetMappingsByDatabaseID.Handle(new Dorlavex.FS.Handlers.GetBudgetMappingsByDatabaseID.GetBudgetMappingsByDatabaseIDQuery { DatabaseID = Request.DatabaseID }), Request.InputQueryXml );
 
@@ -126,10 +134,25 @@
                 SetQueryColumns(Request, DefinedPeriodRetriever, CurrentDateTimeProvider);
             }
 
-            // No level splitting here: the whole input goes through the mode generator once, and
-            // an unknown mode throws.
+            // The mode generator runs once, over either the whole input or the level of the named
+            // dimension; an unknown mode throws.
             var queryGenerator = GetModeQueryGenerator(Request.InputQueryXml.View.Mode);
-            return queryGenerator.GenerateFrom(Request.InputQueryXml);
+            return queryGenerator.GenerateFrom(dimension == null ? Request.InputQueryXml : GetLevel(dimension));
+        }
+
+        /// <summary>
+        /// Finds the level query for one dimension of the input. Names are compared exactly, and a
+        /// dimension the query does not have throws rather than widening to the whole input.
+        /// </summary>
+        private QueryXml GetLevel(string dimension)
+        {
+            var level = CreateLevels().FirstOrDefault(queryXml => queryXml.View.Dimension == dimension);
+            if (level == null)
+            {
+                throw new ArgumentException($"The query has no dimension '{dimension}'.", nameof(dimension));
+            }
+
+            return level;
         }
 
         // FS2-1232 These have all been previously processed by NormaliseQueryXml
